The scene helper builds single widget references but has no way to build lists of them. A script that keeps a Button[] or Image[] field, such as a row of slots or a set of icons, gets nothing from Fill: the field stays null and the test has to create every element by hand. Sprites already builds numbered arrays, so widget arrays are the obvious gap. I want Fill to be able to give unset widget array fields a chosen number of elements, and a direct way to do the same for one named array field, as Put does for single fields. Existing calls must behave exactly as they do now.

Fill walks the public instance fields of a script. For each one whose type is listed in `widgets` (Button, Text, Image, Slider, GameObject) and whose value is still unset, it creates a child object named after the field at `k * 50` along x. It either stores that GameObject or adds a component of the field's type and stores the component. An array field such as `Button[] Slots` never matches, because `Array.IndexOf(widgets, f.FieldType)` compares the array type itself against the list and returns -1. The `||` then short-circuits to `continue`, so such a field is skipped and stays null.

This is the real gap. Unity scene files routinely hold arrays of widget references, and this class's stated job is to stand in for what a scene file holds. `Sprites` already produces numbered arrays named `prefix + i`, which shows that arrays of things are expected elsewhere in the harness.

Fill cannot know how long an array should be, so the length has to come from the caller. I will add an optional `count` parameter with a default of 0, and fill arrays only when it is positive. With the default, every existing `Fill(script)` call compiles unchanged and behaves as it does now: array fields still fall into the old check and are skipped before any cast happens. The alternative would be to always fill arrays with some fixed length. That would silently change what current scripts receive, and it would choose a number nobody asked for.

The array check has to come before the existing check, not merge into it. The existing line casts the field's value to `UnityEngine.Object`, and a non-null array would throw on that cast. My branch tests `f.FieldType.IsArray`, `count > 0`, a plain object-null value, and the element type against `widgets`. Only if all hold does it bump `k` and set the field. Otherwise control reaches the old line untouched. Arrays that are already set are left alone, matching how set single fields are treated.

The layout follows what Fill already does for single widgets. Each array gets one group object named after the field, at `k * 50` on x like any other filled field. The elements are children of that group, named `field + i` the same way Sprites names its entries, and stacked downwards at `-i * 50`. Take a script with `public Text Title;` and `public Button[] Slots;` and call `Fill(script)`. Today and afterwards, Title gets an object "Title" at (50, 0) and Slots stays null. With `Fill(script, 3)`, Title is the same. Slots gets a group "Slots" at (100, 0) holding "Slots0" at (0, 0), "Slots1" at (0, -50) and "Slots2" at (0, -100). The field holds a Button[3] of their components. Field order in reflection decides `k`, as it already does.

To avoid writing the GameObject-or-component decision twice, I will pull it into a small private `Widget(Type, name, parent, x, y)` helper and use it for both single fields and elements. A second helper, `Stack`, builds the group and the typed array. It uses `Array.CreateInstance(type, count)` so that the value assigned through reflection is a real `Button[]` and not an `object[]`, which `SetValue` would reject. It also calls `AddComponent(Type)` exactly as Fill already does.

For the explicit case I will add `PutAll<T>(script, field, parent, count, x, y)`, the array counterpart of `Put`. It looks the field up with the existing `Field` helper, so non-public and inherited array fields work just as they do for `Put`. It casts the typed array from `Stack` to `T[]` and returns it. Like `Put`, it is constrained to `Component`, so GameObject arrays go through Fill only. I will also note on the `widgets` list that arrays of these types count when a count is given, and update Fill's summary so it no longer suggests only single fields are handled.

Edge cases: a count of 0 or less leaves arrays exactly as today. A non-null empty array counts as set and is not replaced. An array of an unlisted type, such as `int[]`, fails the element-type check and then fails the old check too, so it is skipped. A test should pin down that `Fill(script)` leaves a widget array null. It should also check that `Fill(script, 3)` yields a typed array of three distinct components whose objects are named "Slots0" to "Slots2" under a "Slots" object, and that `PutAll<Image>` sets a private array field through `Field`.

@@ -8,6 +8,7 @@
     /// <summary>What a scene file would hold: objects, widgets and the references between them.</summary>
     static class Ui
     {
+        /// <summary>Field types Fill gives widgets to; arrays of them too, when Fill is given a count.</summary>
         static readonly Type[] widgets = { typeof(Button), typeof(Text), typeof(Image), typeof(Slider), typeof(GameObject) };
 
         public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, bool active = true)
@@ -32,6 +33,14 @@
             return widget;
         }
 
+        /// <summary>Creates count widgets under a child named after the script's array field and sets the field to them.</summary>
+        public static T[] PutAll<T>(MonoBehaviour script, string field, Transform parent, int count, float x = 0, float y = 0) where T : Component
+        {
+            T[] widgets = (T[])Stack(field, typeof(T), parent, x, y, count);
+            Field(script, field).SetValue(script, widgets);
+            return widgets;
+        }
+
         /// <summary>A panel's script on an object that stays active; what it shows and hides is a child "UI".</summary>
         public static T Panel<T>(Transform canvas, bool shown = false) where T : MonoBehaviour
         {
@@ -40,20 +49,43 @@
             return panel;
         }
 
-        /// <summary>Gives each unset widget field of the script a new child widget named after the field.</summary>
-        public static void Fill(MonoBehaviour script)
+        /// <summary>Gives each unset widget field of the script a new child widget named after the field.
+        /// With a count above zero, each unset widget array field gets that many widgets under a child named after the field.</summary>
+        public static void Fill(MonoBehaviour script, int count = 0)
         {
             FieldInfo ui = script.GetType().GetField("UIGameObject");
             Transform under = ui == null ? script.transform : ((GameObject)ui.GetValue(script)).transform;
             int k = 0;
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
+                if (f.FieldType.IsArray && count > 0 && f.GetValue(script) == null && Array.IndexOf(widgets, f.FieldType.GetElementType()) >= 0)
+                {
+                    k++;
+                    f.SetValue(script, Stack(f.Name, f.FieldType.GetElementType(), under, k * 50, 0, count));
+                    continue;
+                }
                 if (Array.IndexOf(widgets, f.FieldType) < 0 || (UnityEngine.Object)f.GetValue(script) != null)
                     continue;
                 k++;
-                GameObject go = Obj(f.Name, under, k * 50, 0);
-                f.SetValue(script, f.FieldType == typeof(GameObject) ? go : (object)go.AddComponent(f.FieldType));
+                f.SetValue(script, Widget(f.FieldType, f.Name, under, k * 50, 0));
             }
+        }
+
+        /// <summary>A new object; the object itself for GameObject, otherwise a component of the type added to it.</summary>
+        static object Widget(Type type, string name, Transform parent, float x, float y)
+        {
+            GameObject go = Obj(name, parent, x, y);
+            return type == typeof(GameObject) ? go : (object)go.AddComponent(type);
+        }
+
+        /// <summary>A typed array of count widgets named name0, name1, ..., stacked downwards under a new object named name.</summary>
+        static Array Stack(string name, Type type, Transform parent, float x, float y, int count)
+        {
+            Transform group = Obj(name, parent, x, y).transform;
+            Array stack = Array.CreateInstance(type, count);
+            for (int i = 0; i < count; i++)
+                stack.SetValue(Widget(type, name + i, group, 0, -i * 50), i);
+            return stack;
         }
 
         public static FieldInfo Field(object script, string name)
